The hero life view carries two copies of the code that draws its whole state: one for when the data context changes and one for the first draw at start. Each copy also re-checks for a missing model that it has already ruled out. Please have the full redraw stated once, without the dead fallbacks, so the two paths cannot drift apart. What appears on screen must stay the same.

OnStart draws the complete state in two places. The DataContextChanged handler returns early when ViewModel is null and then calls SetLifeDegree, SetLifeDegreeText and SetRecoveryTime. At the end of the method the same three calls appear again, this time wrapped in a check that ViewModel is not null. The guards are written in opposite directions but mean the same thing, so the two blocks do identical work. Anyone adding a fourth part to this view has to remember both, and forgetting one gives a view that is right after a context change but wrong on first display, or the reverse.

The calls are also harder to read than they need to be. Each argument is a conditional that falls back to 0, null or default(TimeSpan) when ViewModel is null, yet both blocks have already excluded that case. The fallbacks suggest that a missing model resets the slider and texts, while the comment in the handler says the opposite: a cleared context leaves the last drawn state on screen. I want the code to say only what the comment says.

I move the guard and the three calls into one private method, RedrawAll, and call it from the handler and from the end of OnStart. It reads ViewModel once into a local, returns if that is null, and passes the properties straight to the setters. Today each block evaluates ViewModel seven times, once for the guard and twice per setter; the single local makes it plain that the value checked is the value drawn. Another option is to drop only the conditionals and keep both blocks, but that leaves the real duplication in place. I leave the SourcePropertyChangedEvent subscription alone, because it serves individual property changes and should not turn into a full redraw.

Take a model whose LifeDegree is 0.25, whose LifeDegreeText is "30/120" and whose RecoveryTime is ten minutes. Under the present lines both blocks pass 0.25, "30/120" and ten minutes to the setters, in that order; under the new lines RedrawAll passes the same three values in the same order. With a null ViewModel, the handler returns and the block at the end is skipped, so no setter runs; RedrawAll returns before any setter too. The 0, null and zero-time fallbacks are never reached in either block, so removing them changes nothing.

Order matters in one respect: the first draw has to stay after the subscriptions, and it does, since the call sits exactly where the old block stood. The comment about drawing a model set before start remains beside that call, and the one about a cleared context moves with the guard. A test should pin down three things: a model present before start is drawn at once, a replaced model redraws all three parts, and clearing the context leaves the slider and both texts as they were.

@@ -67,17 +67,7 @@
 /// </summary>
 private void OnStart()
         {
-            DataContextChanged.Subscribe((dc) =>
-            {
-                // A cleared data context leaves the last drawn state on screen.
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                SetLifeDegree(ViewModel == null ? 0 : ViewModel.LifeDegree);
-                SetLifeDegreeText(ViewModel == null ? null : ViewModel.LifeDegreeText);
-                SetRecoveryTime(ViewModel == null ? default(TimeSpan) : ViewModel.RecoveryTime);
-            });
+            DataContextChanged.Subscribe((dc) => RedrawAll());
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
@@ -99,12 +89,22 @@
 
             // Draws right away for a model set before start, since the subscriptions only see
             // later events.
-            if (ViewModel != null)
+            RedrawAll();
+        }
+        /// <summary>
+        /// Draws the slider, the fraction text and the recovery label from the current model.
+        /// </summary>
+        private void RedrawAll()
+        {
+            var model = ViewModel;
+            // A cleared data context leaves the last drawn state on screen.
+            if (model == null)
             {
-                SetLifeDegree(ViewModel == null ? 0 : ViewModel.LifeDegree);
-                SetLifeDegreeText(ViewModel == null ? null : ViewModel.LifeDegreeText);
-                SetRecoveryTime(ViewModel == null ? default(TimeSpan) : ViewModel.RecoveryTime);
+                return;
             }
+            SetLifeDegree(model.LifeDegree);
+            SetLifeDegreeText(model.LifeDegreeText);
+            SetRecoveryTime(model.RecoveryTime);
         }
         protected override void StartInternal()
         {
